When saving an additive recipe, the steps of a meat process or a meat recipe fails because of one line in the list, the error only says that the whole recipe or detail could not be saved or already exists. With a long list, the user has to guess which line to correct. The error should also say which line failed, by its place in the list and its position value, whatever the cause. Failures not tied to a line must keep today's text, and a failed save must still leave stored data untouched.

The three methods that take a list, SetRecetaAditivo, SetDetalleProceso and SetRecetaCarnes, each walk their list with a foreach and end in a single Commit. When something goes wrong, two catch blocks roll back, print the raw message to the console and throw a plain Exception with a Spanish text. That part is sound: nothing is half saved. What gets lost is where in the list the failure happened.

The cause is simple. The loop variable lives inside the foreach, and the catch blocks sit outside the try, so by the time the message is chosen there is nothing left that says which item was being processed. The texts are fixed strings such as "Error al guardar la receta de carnes", identical whether the first line failed, the last one did, or the connection never opened.

The duplicate case is the most confusing. Error number 2627 gives "La receta de carnes ya existe!", yet the old rows of that header are deleted before the inserts begin. So a duplicate raised during the loop most likely means that two lines of the list being saved collide, not that a recipe was already there. Naming the line turns a misleading sentence into something a user can act on. I leave the sentence itself alone, because someone may recognise it, and add the line after it.

Take a meat recipe of five lines in which the fourth, with Posicion 40, holds a value that cannot be converted to its declared parameter type. At present this is not a SqlException, so it reaches the general catch and the user reads "Error al guardar la receta de carnes". Under the new code the user reads "Error al guardar la receta de carnes (línea 4, posición 40)". The inner exception is the original conversion error in both cases.

Take also a process whose second step, with Posicion 20, makes the stored procedure raise error 50000 with the text "Tarea inválida". The present code passes that text through as it is. The new code gives "Tarea inválida (línea 2, posición 20)". I considered leaving 50000 untouched, since the text comes from the database, but the procedure probably knows only the row it was handed, not its place in the list. The original wording stays whole at the front, so nothing is lost.

To carry the information out of the loop, I declare two locals ahead of the try in each method: numeroLinea, which counts items from 1, and lineaEnCurso, which holds the description and is null while no line is being handled. I use null rather than an empty text so that the absence of a line is unmistakable. Locals are the right home for this, because each call then has its own state and the class needs no field.

I show both the count and Posicion because they answer different questions. The count is reliable, since it comes from the order in which the list is walked. Posicion is what the user probably recognises on screen, but nothing in the loops guarantees that it is unique or in sequence. If two lines share the same Posicion, the count still tells them apart.

The description is built in two steps on purpose. First it becomes "línea 3", and only then is ", posición 30" appended. If the third item of the list is null, reading its Posicion throws, and at that moment lineaEnCurso already names line 3. Building it in one expression would leave the text of line 2 in place, and the error would blame a perfectly good line, which is worse than blaming none.

The end of the loop needs the same care. Commit can fail too, for instance if the connection drops, and without a reset the message would point at the last line of the list. So lineaEnCurso goes back to null just before Commit. Failures before the loop, such as opening the connection or clearing the old rows, also find it null and keep exactly the text they have today. An empty list never sets it at all, and a null list fails at the foreach with the general text.

Each of the three methods would need the suffix in four throw statements, spread over two catch blocks that differ only in how they pick the message. Writing it twelve times invites one being forgotten. I prefer one private helper, DeshacerYExplicar, which rolls back, prints, picks the text by error number, adds the line if there is one and returns the exception. Each method then keeps a single catch for Exception and supplies its own two sentences.

Folding the SqlException catch into the general one is safe because the helper tests the type with as before looking at Number. A SqlException with 2627 gets the duplicate text, one with 50000 gets its own message, and any other number, like any other exception type, gets the general text. That matches the present mapping. Rollback still sits in a try with an empty catch, so a null transaction or a failed rollback does not hide the real error.

The helper returns the exception instead of throwing it, so that each catch block contains a visible throw. The reader sees at once that the method does not carry on, and the finally that closes the connection still runs afterwards. Methods that save a single row have no line to name, so I keep them out of this. Moving them onto the helper would be a separate tidy-up with no visible benefit for the user.

What callers can notice is only the text: the exception type, the inner exception and the signatures stay the same, and so does the console output, which remains the raw message. Code that compares these messages for equality would stop matching when a line is named. I expect callers simply show the text, but that is worth checking before release. Appending at the end at least keeps any comparison on the beginning of the message working.

A test against a scratch database should pin down the following for each of the three methods: a failure on a middle line names that line and its Posicion, and the previously stored rows are still there afterwards. It should also cover a null item in the list, which must give the line number without a position, and a failure to connect, which must give today's text with no parentheses. A successful save followed by a read confirms that the normal path has not moved.

@@ -5,6 +5,8 @@
  * and rethrows a plain Exception with a Spanish message that keeps the original as its inner
  * exception. The list-based setters replace a header's child rows as a whole: they delete every
  * existing row for the header code, then insert the list in list order through a stored procedure.
+ * When one line of the list makes the save fail, the message ends with that line's number, counted
+ * from 1, and its position value.
  * Each Get method passes a stored procedure name, a key column label and an optional validity
  * filter to ConsultaBD.BuscarCualquierColumna and returns its DataTable.
  */
@@ -22,6 +24,45 @@
     /// </summary>
     public class BD_ProductoCarnico
     {
+        /// <summary>
+        /// Rolls back a failed list save and returns the exception that the setter must throw, with
+        /// Err as its inner exception. lineaEnCurso describes the list line that was being saved and
+        /// is added in parentheses at the end of the message; it is null when the failure belongs
+        /// to no line, and then the message is left as it is.
+        /// </summary>
+        private static Exception DeshacerYExplicar(SqlTransaction TransactionObj, Exception Err, string lineaEnCurso, string mensajeDuplicado, string mensajeGeneral)
+        {
+            // TransactionObj is null if the failure came before BeginTransaction returned. Rollback
+            // then throws and the empty catch swallows it, so the original error is reported.
+            try
+            {
+                TransactionObj.Rollback();
+            }
+            catch
+            {
+                //no hubo transacción
+            }
+            System.Console.WriteLine(Err.Message);
+
+            string mensaje = mensajeGeneral;
+            SqlException SQLErr = Err as SqlException;
+
+            // 2627 is a unique or primary key violation; 50000 carries custom message text, which
+            // is kept. Everything else gets the general message.
+            if (SQLErr != null)
+            {
+                if (SQLErr.Number == 2627)
+                    mensaje = mensajeDuplicado;
+                else if (SQLErr.Number == 50000)
+                    mensaje = SQLErr.Message;
+            }
+
+            if (lineaEnCurso != null)
+                mensaje += " (" + lineaEnCurso + ")";
+
+            return new Exception(mensaje, Err);
+        }
+
         /// <summary>
         /// Saves one meat product through the setProductoCarnico stored procedure, passing 18
         /// parameters taken directly from pc. The C# side makes no insert-or-update choice; it
@@ -244,6 +285,9 @@
         /// </summary>
         internal void SetRecetaAditivo(Obj_AditivosReceta r, List<Obj_AditivosReceta> ListAr)
         {
+            // Declared outside try so the catch block can name the line that failed.
+            int numeroLinea = 0;
+            string lineaEnCurso = null;
             SqlConnection TheConnection = null;
             SqlTransaction TransactionObj = null;
 
@@ -298,6 +342,12 @@
                 //ahora inserto los derivados
                 foreach (Obj_AditivosReceta DR in ListAr)
                 {
+                    // The number is stored before the item is read, so that a null item is
+                    // reported under its own line and not under the previous one.
+                    numeroLinea++;
+                    lineaEnCurso = "línea " + numeroLinea;
+                    lineaEnCurso += ", posición " + DR.Posicion;
+
                     // The additive code always comes from r, not from the item, so every inserted
                     // line belongs to the recipe that was just cleared, whatever CodAditivo the
                     // list entries hold.
@@ -316,39 +366,15 @@
                     SQLCmd.ExecuteNonQuery();
                 }
 
+                // A failed commit belongs to no line, so it must not be blamed on the last one.
+                lineaEnCurso = null;
                 TransactionObj.Commit();
             }
 
-            catch (SqlException SQLErr)
-            {
-                try
-                {
-                    TransactionObj.Rollback();
-                }
-                catch
-                {
-                    //no hubo transacción
-                }
-                System.Console.WriteLine(SQLErr.Message);
-                if (SQLErr.Number == 2627)
-                    throw new Exception("La receta de aditivo ya existe!", SQLErr);
-                else if (SQLErr.Number == 50000)
-                    throw new Exception(SQLErr.Message, SQLErr);
-                else
-                    throw new Exception("Error al guardar la receta de aditivo", SQLErr);
-            }
             catch (Exception Err)
             {
-                try
-                {
-                    TransactionObj.Rollback();
-                }
-                catch
-                {
-                    //no hubo transacción
-                }
-                System.Console.WriteLine(Err.Message);
-                throw new Exception("Error al guardar la receta de aditivo", Err);
+                throw DeshacerYExplicar(TransactionObj, Err, lineaEnCurso,
+                    "La receta de aditivo ya existe!", "Error al guardar la receta de aditivo");
             }
             finally
             {
@@ -466,6 +492,9 @@
         /// </summary>
         internal void SetDetalleProceso(Obj_ProcesoCarnes pr, List<Obj_ProcesoCarnes> listaPR)
         {
+            // Declared outside try so the catch block can name the line that failed.
+            int numeroLinea = 0;
+            string lineaEnCurso = null;
             SqlConnection TheConnection = null;
             SqlTransaction TransactionObj = null;
 
@@ -515,6 +544,11 @@
                 //ahora inserto el detalle del proceso
                 foreach (Obj_ProcesoCarnes R in listaPR)
                 {
+                    // Number first, position second: a null item still gets its own number.
+                    numeroLinea++;
+                    lineaEnCurso = "línea " + numeroLinea;
+                    lineaEnCurso += ", posición " + R.Posicion;
+
                     // The process code comes from pr for every row, which ties each step to the
                     // process whose rows were just deleted.
                     SQLCmd.Parameters["@COD_PROCESO"].Value = pr.CodProceso;
@@ -533,39 +567,15 @@
                     SQLCmd.ExecuteNonQuery();
                 }
 
+                // A failed commit belongs to no line, so it must not be blamed on the last one.
+                lineaEnCurso = null;
                 TransactionObj.Commit();
             }
 
-            catch (SqlException SQLErr)
-            {
-                try
-                {
-                    TransactionObj.Rollback();
-                }
-                catch
-                {
-                    //no hubo transacción
-                }
-                System.Console.WriteLine(SQLErr.Message);
-                if (SQLErr.Number == 2627)
-                    throw new Exception("El detalle del proceso ya existe!", SQLErr);
-                else if (SQLErr.Number == 50000)
-                    throw new Exception(SQLErr.Message, SQLErr);
-                else
-                    throw new Exception("Error al guardar el detalle del proceso de carnes", SQLErr);
-            }
             catch (Exception Err)
             {
-                try
-                {
-                    TransactionObj.Rollback();
-                }
-                catch
-                {
-                    //no hubo transacción
-                }
-                System.Console.WriteLine(Err.Message);
-                throw new Exception("Error al guardar el detalle del proceso de carnes", Err);
+                throw DeshacerYExplicar(TransactionObj, Err, lineaEnCurso,
+                    "El detalle del proceso ya existe!", "Error al guardar el detalle del proceso de carnes");
             }
             finally
             {
@@ -600,6 +610,9 @@
         /// </summary>
         internal void SetRecetaCarnes(Obj_ProductoCarnico pc, List<Obj_RecetaCarnes> Lrc)
         {
+            // Declared outside try so the catch block can name the line that failed.
+            int numeroLinea = 0;
+            string lineaEnCurso = null;
             SqlConnection TheConnection = null;
             SqlTransaction TransactionObj = null;
 
@@ -644,6 +657,11 @@
                 //ahora inserto las líneas de la receta
                 foreach (Obj_RecetaCarnes RC in Lrc)
                 {
+                    // Number first, position second: a null item still gets its own number.
+                    numeroLinea++;
+                    lineaEnCurso = "línea " + numeroLinea;
+                    lineaEnCurso += ", posición " + RC.Posicion;
+
                     SQLCmd.Parameters["@COD_PROCESO"].Value = RC.CodProceso;
                     // The product code comes from pc, not RC, so every line lands under the
                     // product whose rows were just deleted.
@@ -664,43 +682,20 @@
                     SQLCmd.ExecuteNonQuery();
                 }
 
+                // A failed commit belongs to no line, so it must not be blamed on the last one.
+                lineaEnCurso = null;
                 // There is a single commit after the last line: with five lines, the delete and
                 // all five inserts take effect together or not at all.
                 TransactionObj.Commit();
             }
 
-            catch (SqlException SQLErr)
-            {
-                try
-                {
-                    TransactionObj.Rollback();
-                }
-                catch
-                {
-                    //no hubo transacción
-                }
-                System.Console.WriteLine(SQLErr.Message);
-                if (SQLErr.Number == 2627)
-                    throw new Exception("La receta de carnes ya existe!", SQLErr);
-                else if (SQLErr.Number == 50000)
-                    throw new Exception(SQLErr.Message, SQLErr);
-                else
-                    throw new Exception("Error al guardar la receta de carnes", SQLErr);
-            }
             catch (Exception Err)
             {
-                try
-                {
-                    TransactionObj.Rollback();
-                }
-                catch
-                {
-                    //no hubo transacción
-                }
-                System.Console.WriteLine(Err.Message);
-                // Failures that are not SqlException end here with the generic recipe message, for
-                // example a line value that cannot be converted to its declared parameter type.
-                throw new Exception("Error al guardar la receta de carnes", Err);
+                // Failures that are not SqlException also end here and get the generic recipe
+                // message, for example a line value that cannot be converted to its declared
+                // parameter type.
+                throw DeshacerYExplicar(TransactionObj, Err, lineaEnCurso,
+                    "La receta de carnes ya existe!", "Error al guardar la receta de carnes");
             }
             finally
             {
